The app updater's download from S3 makes exactly one attempt. A dropped connection, or a temporary S3 error such as SlowDown or InternalError, ends the update with a null result even though trying again moments later would likely work.

The download should retry a few times, with a pause between tries, but only when the failure looks temporary. Permanent errors such as a missing key or denied access should fail at once, as they do now. Aborting must stop any pending retries. An exception during the download, or an error response that is not XML, should end in the normal failed callback instead of an exception.

Right now `DownloadLatestVersion` does all the request work on the calling thread. It builds the S3 URL, stamps an `x-amz-date` header with the current UTC time, and computes the `Authorization` value from that date. It packs everything into a `Hashtable` and hands it to the background worker. `DownloadBackgroundWorker_DoWork` makes one `DownloadFile` call and stores the boolean in `e.Result`. `DownloadBackgroundWorker_RunWorkerCompleted` turns that into either the temp path or null for the callback. Nothing in this path tries a second time. A single network hiccup or a throttling response from S3 means the user gets no update until the next check.

The obvious shortcut is a loop in `DoWork` that calls `DownloadFile` again with the same hashtable. That would be wrong. The signature covers the date header, and S3 rejects requests whose date drifts too far from the server clock. A request signed once and replayed after several waits will eventually be refused for a reason unrelated to the original failure. So every attempt needs a freshly built and signed request.

My plan is to move URL building and signing into a helper that returns the URL and fills the header dictionary through an `out` parameter. `DoWork` will call it once per attempt. `DownloadLatestVersion` then only has to capture the key name, clear `_keyNameToDownload` as before, delete the previous file as before, and pass the key name to `RunWorkerAsync`. The hashtable goes away. It was only ever an internal argument bag between this method and `DoWork`, so no caller depends on it.

Not every failure should be retried. If `ResponseString` is empty, nothing came back from S3, so the failure was local or on the network, and another try is reasonable. If S3 answered, its error document carries a `Code` element. Only a few codes describe a condition that may clear by itself: `InternalError`, `ServiceUnavailable`, `SlowDown` and `RequestTimeout`. Codes like `NoSuchKey` or `AccessDenied` will fail the same way every time, and retrying them only delays the null callback. I will keep these retryable codes in a small static array and check membership with LINQ's `Contains`, which the file already has through `System.Linq`.

Reading the error document raises a second problem. Today `RunWorkerCompleted` calls `LoadXml` on any non-empty `ResponseString`. If a proxy or load balancer returns an HTML page, that throws on the completion thread and the callback never runs. With retries, the same parsing happens inside `DoWork` to decide whether to retry and to log why, so an unguarded parse there would stop the retry loop. I will move the parsing into one helper that reads a single node by XPath, catches `XmlException` and returns null. Two users build on it. The error-description helper keeps today's fallbacks exactly: `ErrorDescription` when there is no response, otherwise the `/Error/Message` text, and `String.Empty` when that text is missing. The retry check reads `/Error/Code`.

I considered sleeping between attempts with `Thread.Sleep`. But `AbortDownload` must be able to cut a pending retry short, and a plain sleep would make an abort wait up to the full delay. Instead I will add a `ManualResetEvent` that `AbortDownload` sets and `DownloadLatestVersion` resets before starting the worker. The wait between attempts becomes `WaitOne(RetryDelay)`, which returns true as soon as an abort is signalled. This needs `System.Threading` in the usings.

`AbortDownload` keeps its event-handler signature, since it is probably hooked up to a cancel button somewhere. It will set the event, and call `CancelAsync` on the worker when the worker is busy. `CancelAsync` throws unless `WorkerSupportsCancellation` is true, so the constructor sets that flag. `_s3Download.Abort()` is still called to stop a transfer already in progress. `DoWork` checks `CancellationPending` before each attempt and again right after a failed one. An aborted `DownloadFile` comes back false, and without the second check that false would look like a retryable local error. In all these cases `DoWork` sets `e.Cancel` and returns.

Setting `e.Cancel` changes how the completion handler has to read its arguments. `RunWorkerCompletedEventArgs.Result` throws when `Cancelled` is true or `Error` is set. The current handler reads `e.Result` unconditionally, so an exception thrown in `DoWork` already resurfaces there today. The handler will therefore check `e.Error` first and log it with the existing "Error while downloading new version" text. Next it checks `e.Cancelled` and logs an abort at debug level rather than as an error. Only after both does it read `e.Result`. In all three failure cases the partial file is deleted as before and the callback receives null. The success path still passes `GetLocalFilePath(LocalFilename)`.

Retries also change when the final error is logged. Each intermediate failed attempt gets a warning with its attempt number and description. The last attempt is not logged in `DoWork`; the completion handler logs it with the same message as today. `ResponseString` and `ErrorDescription` still hold the last attempt's state at that point, probably because `DownloadFile` resets them on every call. Between attempts `DoWork` deletes whatever the failed attempt left at the local path, so a retry never writes over a half-finished file.

Here is the first example. The first attempt returns an S3 error document whose code is `SlowDown`. Today `e.Result` is false, the temp file is deleted, the message text is logged as an error, and the callback gets null. With the change, the retry check finds `SlowDown` in the array. One warning is logged, the worker waits five seconds, and it signs a new request with a new date. If that second attempt succeeds, `e.Result` is true and the callback receives the temp path of `QuaveRiaSetup.exe`.

The second example is a response with code `NoSuchKey`. The retry check returns false, the loop breaks after the first attempt, and the result is false. The completion handler then logs the message, deletes the file and calls back with null, exactly as today, with no added delay. A purely local failure with an empty `ResponseString` is retried until `MaxDownloadAttempts`, three in total. The loop then falls through to `e.Result = false`.

A few other cases need checking. An empty or null key reaching `DoWork` now gives an explicit false, where today the missing hashtable gave a null result that `Convert.ToBoolean` also read as false. If `DeletePreviousFile` throws between attempts, the exception becomes `e.Error` and ends in the failed callback instead of crashing the UI. An abort during the wait returns at once with `e.Cancel` set. An abort issued while no download runs is cleared by the `Reset` at the start of the next download, so it cannot cancel a later one.

Some things stay as they are. `IsLatestVersion`, `ListBucketItems`, `KeyVersion`, the public signatures, the IoC registration, the bucket, prefix and local file name are all untouched. A successful first attempt behaves the same apart from the header now being signed on the worker thread instead of the caller's.

Tests should cover several behaviours. A retryable code followed by success ends in a path callback. A non-retryable code produces exactly one `DownloadFile` call. An empty response with no success gives three calls and a null callback. An abort during the retry wait ends quickly with a null callback and no error-level log. A non-XML response body gives a failed callback with an empty description instead of an exception.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using QuaveRia.Core.Contracts;
 using QuaveRia.Core.Helpers;
 using log4net;
@@ -24,9 +25,19 @@
         private const string RequestMethod = "GET";
         private const string LocalFilename = "QuaveRiaSetup.exe";
 
+        private const int MaxDownloadAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        // S3 error codes that describe a transient condition worth trying again
+        private static readonly string[] RetryableErrorCodes =
+            {
+                "InternalError", "ServiceUnavailable", "SlowDown", "RequestTimeout"
+            };
+
         private readonly Download _s3Download;
         private readonly ILog _log;
         private readonly BackgroundWorker _downloadBackgroundWorker;
+        private readonly ManualResetEvent _abortRequested;
         private Action<string> _appDownloadedCallback;
         private string _keyNameToDownload;
 
@@ -35,7 +46,9 @@
            _log =  LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
            _s3Download = new Download();
             _keyNameToDownload = String.Empty;
+            _abortRequested = new ManualResetEvent(false);
             _downloadBackgroundWorker = new BackgroundWorker();
+            _downloadBackgroundWorker.WorkerSupportsCancellation = true;
             _downloadBackgroundWorker.DoWork += new DoWorkEventHandler(DownloadBackgroundWorker_DoWork);
             _downloadBackgroundWorker.RunWorkerCompleted += DownloadBackgroundWorker_RunWorkerCompleted;
         }
@@ -94,14 +107,168 @@
                 }
             }
 
-            // build the AWS S3 request url for the file
-            var requestUrl = _s3Download.BuildS3RequestURL(S3Endpoint.Scheme == Uri.UriSchemeHttps, S3Endpoint.Authority, BucketName, _keyNameToDownload, string.Empty);
+            // remember the key for the background download, the request itself is built
+            // and signed for every attempt so a retry never carries a stale date header
+            var keyNameToDownload = _keyNameToDownload;
 
             // clean the file to be downloaded
             _keyNameToDownload = string.Empty;
 
+            try
+            {
+                DeletePreviousFile(GetLocalFilePath(LocalFilename));
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("Unable to delete old setup file in the temp folder: {0}", ex);
+                return;
+            }
+
+            // a new download starts without any pending abort request
+            _abortRequested.Reset();
+
+            // perform an Amazon S3 download of the resource on the background thread
+            _downloadBackgroundWorker.RunWorkerAsync(keyNameToDownload);
+        }
+
+        public void AbortDownload(object sender, EventArgs e)
+        {
+            // stop pending retries as well as the transfer in progress
+            _abortRequested.Set();
+            if (_downloadBackgroundWorker.IsBusy)
+            {
+                _downloadBackgroundWorker.CancelAsync();
+            }
+
+            _s3Download.Abort();
+        }
+
+        /// <summary>
+        /// The DoWork event handler that performs the Amazon S3 resource download.
+        /// A failed attempt that looks transient is retried after a delay,
+        /// up to MaxDownloadAttempts attempts in total
+        /// </summary>
+        /// <param name="sender">The object that initiated the DownLoadAsync call</param>
+        /// <param name="e">The key name of the resource to download</param>
+        private void DownloadBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            var keyName = e.Argument as string;
+            if (string.IsNullOrWhiteSpace(keyName))
+            {
+                e.Result = false;
+                return;
+            }
+
+            var worker = (BackgroundWorker)sender;
+            var localFilePath = GetLocalFilePath(LocalFilename);
+
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // every attempt is signed with a fresh date
+                Dictionary<string, string> extraRequestHeaders;
+                var requestUrl = BuildSignedRequest(keyName, out extraRequestHeaders);
+
+                // perform the download and store its success flag as the result
+                if (_s3Download.DownloadFile(requestUrl, RequestMethod, extraRequestHeaders, localFilePath, false))
+                {
+                    e.Result = true;
+                    return;
+                }
+
+                // an aborted transfer also fails, it must not be retried
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (attempt == MaxDownloadAttempts || !IsRetryableFailure())
+                {
+                    break;
+                }
+
+                _log.WarnFormat("S3AppDownloader: download attempt {0} of {1} failed, retrying: {2}",
+                                attempt, MaxDownloadAttempts, GetErrorDescription());
+
+                // drop what the failed attempt left behind before trying again
+                DeletePreviousFile(localFilePath);
+
+                // wait before the next attempt, an abort request ends the wait at once
+                if (_abortRequested.WaitOne(RetryDelay))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            e.Result = false;
+        }
+
+        /// <summary>
+        /// The RunWorkerCompleted delegate that logs the result of the background operation.
+        /// If the file was downloaded successfully its path is passed to the callback, otherwise it is deleted
+        /// </summary>
+        /// <param name="sender">The object that initiated the DownLoadAsync call</param>
+        /// <param name="e">Result of the Async Task operation</param>
+        private void DownloadBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool success;
+            if (e.Error != null)
+            {
+                // the background work threw, there is no result to read
+                success = false;
+                _log.ErrorFormat("S3AppDownloader: Error while downloading new version: {0}", e.Error);
+            }
+            else if (e.Cancelled)
+            {
+                success = false;
+                _log.DebugFormat("S3AppDownloader: download of the new version was aborted");
+            }
+            else
+            {
+                success = Convert.ToBoolean(e.Result);
+                if (success)
+                {
+                    _log.DebugFormat("S3AppDownloader new version downloaded with success");
+                }
+                else
+                {
+                    // log the error of the last attempt
+                    _log.ErrorFormat("S3AppDownloader: Error while downloading new version: {0}", GetErrorDescription());
+                }
+            }
+
+            if (!success)
+            {
+                // in case we failed we should try to delete the file
+                if (File.Exists(GetLocalFilePath(LocalFilename)))
+                {
+                    File.Delete(GetLocalFilePath(LocalFilename));
+                }
+            }
+
+            if (_appDownloadedCallback != null)
+            {
+                _appDownloadedCallback.Invoke(success ? GetLocalFilePath(LocalFilename) : null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the S3 request url for the key and signs it with a fresh date header
+        /// </summary>
+        private string BuildSignedRequest(string keyName, out Dictionary<string, string> extraRequestHeaders)
+        {
+            // build the AWS S3 request url for the file
+            var requestUrl = _s3Download.BuildS3RequestURL(S3Endpoint.Scheme == Uri.UriSchemeHttps, S3Endpoint.Authority, BucketName, keyName, string.Empty);
+
             // create a dictionary of extra http headers to be used in the request
-            var extraRequestHeaders = new Dictionary<string, string> {{"x-amz-date", DateTime.UtcNow.ToString("r")}};
+            extraRequestHeaders = new Dictionary<string, string> {{"x-amz-date", DateTime.UtcNow.ToString("r")}};
 
             // get the value of the authorization header required for an S3 request
             var authorizationValue = _s3Download.GetS3AuthorizationValue(requestUrl, RequestMethod, extraRequestHeaders,
@@ -110,102 +277,56 @@
             // add the authorization header to the extra request header dictionary
             extraRequestHeaders.Add("Authorization", authorizationValue);
 
-            // create a hashtable to hold all of the parameter for the S3 request
-            var requestHashTable = new Hashtable();
-            requestHashTable.Add("RequestURL", requestUrl);
-            requestHashTable.Add("RequestMethod", RequestMethod);
-            requestHashTable.Add("ExtraRequestHeaders", extraRequestHeaders);
-            requestHashTable.Add("LocalFilePath", GetLocalFilePath(LocalFilename));
-
+            return requestUrl;
+        }
+
+        /// <summary>
+        /// Whether the last failed attempt looks transient: a local or network error without
+        /// any response, or an S3 error code that asks the client to try again
+        /// </summary>
+        private bool IsRetryableFailure()
+        {
+            if (_s3Download.ResponseString == String.Empty)
+                return true;
+
+            var errorCode = ReadS3ErrorNode("/Error/Code");
+            return errorCode != null && RetryableErrorCodes.Contains(errorCode);
+        }
+
+        /// <summary>
+        /// A readable description of why the last attempt failed
+        /// </summary>
+        private string GetErrorDescription()
+        {
+            if (_s3Download.ResponseString == String.Empty)
+            {
+                // there may have been a local error, try to retrieve a meaningful message for the error
+                return _s3Download.ErrorDescription;
+            }
+
+            // We have been able to retrieve an AWS S3 response.  For an unsuccessful download, obtain 
+            // the text of the server error
+            return ReadS3ErrorNode("/Error/Message") ?? String.Empty;
+        }
+
+        /// <summary>
+        /// The text of a node in the S3 error response, or null when the response is not XML or has no such node
+        /// </summary>
+        private string ReadS3ErrorNode(string xPath)
+        {
+            var xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
             try
             {
-                DeletePreviousFile(GetLocalFilePath(LocalFilename));
-            }
-            catch (Exception ex)
-            {
-                _log.ErrorFormat("Unable to delete old setup file in the temp folder: {0}", ex);
-                return;
-            }
-
-            // perform an Amazon S3 download of the resource on the background thread
-            _downloadBackgroundWorker.RunWorkerAsync(requestHashTable);
-        }
-
-        public void AbortDownload(object sender, EventArgs e)
-        {
-            _s3Download.Abort();
-        }
-
-        /// <summary>
-        /// The DoWork event handler that performs the Amazon S3 resource download
-        /// </summary>
-        /// <param name="sender">The object that initiated the DownLoadAsync call</param>
-        /// <param name="e">S3 request parameters</param>
-        private void DownloadBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Extract the S3 request parameters from the hashtable
-            var htArguments = e.Argument as Hashtable;
-            if (htArguments != null)
-            {
-                // perform the download and store its success flag as the result
-                e.Result = _s3Download.DownloadFile(htArguments["RequestURL"].ToString(),
-                                                   htArguments["RequestMethod"].ToString(),
-                                                   htArguments["ExtraRequestHeaders"] as Dictionary<string, string>,
-                                                   htArguments["LocalFilePath"].ToString(),
-                                                   false);
-            }
-        }
-
-        /// <summary>
-        /// The RunWorkerCompleted delegate that logs the result of the background operation.
-        /// If the file was downloaded successfully its path is passed to the callback, otherwise it is deleted
-        /// </summary>
-        /// <param name="sender">The object that initiated the DownLoadAsync call</param>
-        /// <param name="e">Result of the Async Task operation</param>
-        private void DownloadBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            var success = Convert.ToBoolean(e.Result);
-            if (success)
-            {
-                _log.DebugFormat("S3AppDownloader new version downloaded with success");
-            }
-            else
-            {
-               
-                // in case we failed we should try to delete the file
-                if (File.Exists(GetLocalFilePath(LocalFilename)))
-                {
-                    File.Delete(GetLocalFilePath(LocalFilename));
-                }
-               
-                string errorDescription;
-
-                if (_s3Download.ResponseString == String.Empty)
-                {
-                    // there may have been a local error, try to retrieve a meaningful message for the error
-                    errorDescription = _s3Download.ErrorDescription;
-                }
-                else
-                {
-                    var xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.LoadXml(_s3Download.ResponseString);
-
-                    // We have been able to retrieve a valid AWS S3 response.  For an unsuccessful download, obtain 
-                    // the text of the server error
-                    var messageNode = xmlDoc.SelectSingleNode("/Error/Message");
-                    errorDescription = (messageNode != null) ? messageNode.InnerText : String.Empty;
-                }
-
-                // log the error
-                _log.ErrorFormat("S3AppDownloader: Error while downloading new version: {0}", errorDescription);
-                
-            }
-
-            if (_appDownloadedCallback != null)
-            {
-                _appDownloadedCallback.Invoke(success ? GetLocalFilePath(LocalFilename) : null);
-            }
+                xmlDoc.LoadXml(_s3Download.ResponseString);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            var node = xmlDoc.SelectSingleNode(xPath);
+            return (node != null) ? node.InnerText : null;
         }
 
         private IList<string> ListBucketItems()
